While a controller is attached, the mouse can never take over. Rotation stays on the right stick and the cursor stays hidden until the device goes away, even if the pad is lying idle on the desk. Let the player move freely between the two: whichever was really used last should be in charge. A controller that is present at start or has just been plugged in should still take over at once, and without one the mouse is always used. Small jitter, or both being used together, must not make the mode flicker.

The mode is decided today by one question: whether the name of InControl's active device is "None". If it is, the mouse branch runs. If it is anything else and isController is false, the stick branch runs and Rotate becomes RStickAxis. Nothing in that decision looks at what the player is doing, so the presence of a device is treated as if it were the use of a device.

That is wrong for anyone who leaves a pad plugged in. Take an attached device called "Pad" with centred sticks, and a player who moves the mouse by 1.5 on the horizontal axis in one frame. Under the present lines the name is not "None", so the mouse branch is skipped, and isController is already true, so the stick branch is skipped as well. The mode stays on the controller and the mouse does nothing useful for rotation. The only way back is to detach the device.

I want the last input really used to decide, with presence kept as a precondition. The two branches that swap the bindings are sound, because they already act only when the mode flips. So I leave their bodies alone and replace only the question in front of them. WantsController answers it, and its result feeds the same if and else if. The alternative is to write the switching code afresh around separate mouse and stick events, but that would duplicate the binding swaps for no gain.

The present behaviour on connection is worth keeping. The comment in Start says that a device already active takes over at the first check, and a pad plugged in later does the same. The isConnected field is there but is set to true in Start before any device has been looked at, so it carries no information. I give it a real meaning, namely whether a device was present at the last check, and start it at false. A device seen when isConnected was false then wins immediately, whatever the mouse is doing in that frame. The same holds after an unplug and a replug.

Once the device is known, I compare mouse use with controller use. If exactly one of them is in use, that one takes charge. If neither or both are, the current mode stands. In the example above, mouse movement has magnitude 1.5, over the limit of 0.2, and the pad is idle, so WantsController returns false and the mouse branch restores the default binding. If the player then pushes the left stick to 0.6 and leaves the mouse alone, the controller counts as used, the result is true and Rotate goes back to RStickAxis. A knock on the desk while the stick is held gives both, so nothing flips.

For the mouse I read the raw "Mouse X" and "Mouse Y" axes and not the pointer position. A locked cursor does not change its position, and rotation is exactly the situation where the cursor is likely to be locked, so comparing positions would fail where it matters most. The left and right buttons count too, since a click is clear intent even without movement. The two axis names are Unity's defaults; it still has to be checked that the project's input settings keep them, because Unity throws when an axis is missing.

For the controller I look at both sticks, the d-pad, both triggers and AnyButton. Watching only the right stick would be too narrow: somebody walking with the left stick has plainly picked up the pad. The analogue inputs need a limit because sticks rarely rest at exactly zero, and a drift of 0.05 must not steal the mode. Both limits are serialized, since mouse axis values depend on sensitivity and frame rate, and 0.2 is a reasonable starting point and not a law. A very slow mouse movement may stay under it, in which case a click still hands over.

The mode can now flip many times in a session where before it changed only when a device came or went. The branches are still guarded by isController, so the swap runs once per flip and not every frame. When the mouse takes over, its branch is also where Cursor.visible is set back to true, so the pointer can return without unplugging anything. The rest of each branch probably copes with repeated flips, as it was already written to run in both directions. The header comment and the remark beside the else if both speak of connection alone, so they have to be reworded.

A test should pin down the transitions: no device always gives the mouse, a device present at the first check gives the controller, mouse movement of 1.5 with an idle pad gives the mouse, and a stick at 0.6 with a still mouse gives the controller again. It should also cover the two ties, with both inputs active and with both below their limits, starting from each mode, and expect the mode to hold.

@@ -1,6 +1,7 @@
 /*
  * Switches the player's rotate input between the mouse default and the right stick, depending on
- * whether InControl reports an active device, and hides the cursor while a controller is in use.
+ * which of them the player used last, and hides the cursor while a controller is in use. Without
+ * an active InControl device the mouse is always used.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,15 @@
     //Controller Mode switch
     [SerializeField]
     private bool isController = false;
-    private bool isConnected = true;
+    //Whether a device was present at the last check
+    private bool isConnected = false;
+
+    //How far an input has to move before it counts as used
+    [SerializeField]
+    private float mouseThreshold = 0.2f;
+    [SerializeField]
+    private float controllerThreshold = 0.2f;
+
 	// Use this for initialization
 	private IEnumerator Start ()
     {
@@ -32,10 +41,10 @@
         _api.playerActions.Rotate.InvertYAxis = PlayerPrefs.GetInt("InvertY", 0) == 1 ? true : false;
 
 
-        // Starting in mouse mode means the first check switches to the stick at once if a device
-        // is already active.
+        // Starting in mouse mode with no device known means the first check switches to the stick
+        // at once if a device is already active.
         isController = false;
-        isConnected = true;
+        isConnected = false;
 
         ControllerActiveCheck();
     }
@@ -45,11 +54,48 @@
         ControllerActiveCheck();
 	}
 
+    // Decides whether the controller should be in charge, and remembers whether there is one.
+    private bool WantsController(InControl.InputDevice device)
+    {
+        bool wasConnected = isConnected;
+        // A device named "None" means no controller.
+        isConnected = device.Name != "None";
+
+        // A device that has just turned up takes over without waiting to be touched.
+        if (!isConnected || !wasConnected)
+        {
+            return isConnected;
+        }
+
+        bool mouseUsed = IsMouseUsed();
+        bool controllerUsed = IsControllerUsed(device);
+
+        // With neither or both in use the current mode stays, so it cannot flicker.
+        return mouseUsed == controllerUsed ? isController : controllerUsed;
+    }
+
+    private bool IsMouseUsed()
+    {
+        // The axes still report movement while the cursor is locked; its position does not.
+        Vector2 move = new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y"));
+        return move.magnitude > mouseThreshold || Input.GetMouseButton(0) || Input.GetMouseButton(1);
+    }
+
+    private bool IsControllerUsed(InControl.InputDevice device)
+    {
+        return device.LeftStick.Vector.magnitude > controllerThreshold
+            || device.RightStick.Vector.magnitude > controllerThreshold
+            || device.DPad.Vector.magnitude > controllerThreshold
+            || device.LeftTrigger.Value > controllerThreshold
+            || device.RightTrigger.Value > controllerThreshold
+            || device.AnyButton;
+    }
+
     private void ControllerActiveCheck()
     {
-        // A device named "None" means no controller. Bindings are changed only when the mode
-        // flips, as tracked by isController, not on every frame.
-        if (InControl.InputManager.ActiveDevice.Name == "None")
+        // Bindings are changed only when the mode flips, as tracked by isController, not on every
+        // frame.
+        if (!WantsController(InControl.InputManager.ActiveDevice))
             {
                 if (isController)
                 {
@@ -66,7 +112,7 @@
                     }
                 }
             }
-            else if (!isController)  //check if controller just connected
+            else if (!isController)  //check if controller just connected or was picked up again
             {
                 //rotate input changes
                 _api.playerActions.Rotate = _api.playerActions.RStickAxis;
